On UWP the hammer helper picks its description once, when the screen is set up, from the input type in use at that moment. A player who opens it with the mouse and then uses touch or pen, or the reverse, keeps instructions meant for the other device. The description should match the current input type again whenever the helper gains focus and whenever the hammer is activated or deactivated while it has focus. If the tutorial text was chosen at the start, it must stay for as long as the helper is open. Other platforms should read as they do now.

The description is decided in one place during initialisation. If the current tutorial step is ShowTapOnHammer, textDesc gets the tutorial string. Otherwise the code asks InputManager for the interaction type and chooses between UI.HammerHelperDesc_UWP, for pen or touch on UWP, and UI.HammerHelperDesc for everything else. The interaction type lives in a local variable and the choice is made inline, so nothing can repeat it later. The result is a snapshot of a value that can change while the helper is open.

That matters on UWP because one machine can offer a mouse, a touch screen and a pen together. Suppose the helper opens while the interaction type is Mouse. The present lines assign UI.HammerHelperDesc. If the player then touches the screen and the hammer activation event arrives, ActivateHammerUI only switches render.Visible, so the text still speaks to a mouse user. With the new behaviour the same event also reads the interaction type again, finds Touch, and assigns UI.HammerHelperDesc_UWP. Going from Touch back to Mouse works the same way in the other direction.

I want to reuse the moments this screen already reacts to. Gaining focus is one: AddFocusedListeners runs then, and the device may have changed while another menu was in front. The hammer activation event is the other, since it arrives while the player is handling the hammer and is probably close to a fresh input. A subscription to an input-change notification would be more immediate, but nothing in these lines tells me InputManager offers one. Polling every frame would be a lot of machinery for one line of text. The consequence is that a device switch with neither a focus change nor an activation event leaves the text alone until the next of those moments, and I accept that.

The tutorial text needs care. Simply running the whole decision again would also compare the tutorial step again, and the tutorial has probably moved past ShowTapOnHammer by the time the hammer is activated. The helper would then drop its tutorial instruction in the middle of the lesson, which does not happen today. So I keep the outcome of that comparison in a field, isTutorialDesc, and the refresh returns at once when it is true. For a helper opened on that step, the text is Tutorial.HammerTuto_1_ALT before and after any activation, under the present lines and under the new ones.

The platform and input choice moves into one private method, RefreshInputDesc, which initialisation, focus and activation all call. Keeping a single copy of the condition means the first text and every later one follow the same rule. The condition itself does not change: UWP together with Pen or Touch gives the special string, and any other combination gives the default. With no current tutorial the comparison still yields false, so the platform texts are used as before.

The refresh assigns the text even when the key is the same as last time. I considered remembering the last key to skip that, but these moments are rare and the assigned string is the same, so another piece of state would not earn its place. On a platform other than UWP every refresh resolves to UI.HammerHelperDesc, so the player reads the same words throughout. If focus were to arrive before initialisation, the field would still be false and the refresh would assign a platform text, which initialisation then sets correctly.

In ActivateHammerUI I refresh after both branches, not only on activation, because the description is separate from render and hiding the hammer there does not hide the text. The method keeps its signature and its effect on render. IngameHUD constructs the helper with true or false, and BuyBooster calls PassHammerCoordinates with two coordinates; neither has to change.

A test should pin down four things: on UWP, a switch from Mouse to Touch followed by an activation event changes the key to UI.HammerHelperDesc_UWP; a switch back to Mouse followed by regained focus restores UI.HammerHelperDesc; a helper opened on ShowTapOnHammer keeps its tutorial text through both events, even after the step advances; and a non-UWP platform stays on the default string whatever the interaction type.

@@ -36,6 +36,9 @@
 		private GameObject hammer;
 		private EmbeddedAnimatorComponent hammerAnimator = null;
 
+		// Decided on init; a tutorial text is kept for as long as the menu is open.
+		private bool isTutorialDesc = false;
+
 		/// <summary>
 		/// The menu itself and the bgTop and panel children are made non-interactive, while
 		/// btnHammer keeps its tap handler.
@@ -89,25 +92,14 @@
 			Game.Tutorials.ITutorial currentTutorial = Root.Instance.TutorialManager.CurrentTutorial;
 			// With no current tutorial the null-conditional yields null, the comparison fails and
 			// the platform texts are used.
-			if (currentTutorial?.CurrentStepName == HammerTutorial.Step.ShowTapOnHammer.ToString())
+			isTutorialDesc = currentTutorial?.CurrentStepName == HammerTutorial.Step.ShowTapOnHammer.ToString();
+			if (isTutorialDesc)
 			{
 				textDesc.HtmlText = Root.Instance.Localization.FormatString("Tutorial.HammerTuto_1_ALT");
 			}
 			else
 			{
-				InputManager.WCPInteraction currentWcpInteraction = GameApplication.Instance.GetSystem<InputManager>().WCP_GetInteractionType();
-				// UWP with pen or touch input gets its own text; mouse and other input use the
-				// default string.
-				if (PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.UWP &&
-				    (currentWcpInteraction == InputManager.WCPInteraction.Pen ||
-				     currentWcpInteraction == InputManager.WCPInteraction.Touch))
-				{
-					textDesc.HtmlText = Root.Instance.Localization.FormatString("UI.HammerHelperDesc_UWP");
-				}
-				else
-				{
-					textDesc.HtmlText = Root.Instance.Localization.FormatString("UI.HammerHelperDesc");
-				}
+				RefreshInputDesc();
 			}
 
 			ingameHUD.HideBottomUI();
@@ -130,6 +122,9 @@
 
 			EventManager eventManager = Root.GetGlobalComponent<EventManager>();
 			eventManager.UI_OnHammerActivate += ActivateHammerUI;
+
+			// The input type may have changed while another menu had the focus.
+			RefreshInputDesc();
 		}
 
 		protected override void RemoveFocusedListeners()
@@ -226,6 +221,29 @@
 			{
 				render.Visible = false;
 			}
+
+			RefreshInputDesc();
+		}
+
+		/// <summary>
+		/// Shows the description for the current platform and input type, unless the tutorial text
+		/// was picked on init.
+		/// </summary>
+		private void RefreshInputDesc()
+		{
+			if (isTutorialDesc)
+			{
+				return;
+			}
+
+			InputManager.WCPInteraction currentWcpInteraction = GameApplication.Instance.GetSystem<InputManager>().WCP_GetInteractionType();
+			// UWP with pen or touch input gets its own text; mouse and other input use the
+			// default string.
+			bool isUwpTouchInput = PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.UWP &&
+			                       (currentWcpInteraction == InputManager.WCPInteraction.Pen ||
+			                        currentWcpInteraction == InputManager.WCPInteraction.Touch);
+			string descKey = isUwpTouchInput ? "UI.HammerHelperDesc_UWP" : "UI.HammerHelperDesc";
+			textDesc.HtmlText = Root.Instance.Localization.FormatString(descKey);
 		}
 
 		/// <summary>
